The library hierarchy already marks a reference that resolves to no installed library, but only by a null on the node, so anyone wanting the missing libraries must know that convention and filter by hand. Offer a direct way to ask for them, for any hierarchy.

ILibManNode carries the id of a library reference and a ManagedLibrary, which is documented as null where the reference does not resolve. That null is the only sign of a missing library. Code that wants to report or repair missing references has to walk the nodes, remember what the null means and repeat the same test each time. The information is there, but the contract gives no name to the question.

The obvious place would be another member on ILibManNode or a further numbered library manager interface. A new member on ILibManNode breaks whatever class implements it until that class follows, and a further interface is useless until LibManObject implements it. The answer depends on nothing but ManagedLibrary, so extension methods are enough: IsResolved on a single node, and GetUnresolved on a sequence of nodes. Taking the sequence rather than the library manager matters, because GetLibraryHierarchy, GetLibraryHierarchyDynamic and GetLibraryHierarchyCompact all return IEnumerable<ILibManNode>, and the caller can choose which of them to ask. The filter is a plain Where, so System.Linq comes in as an import.

Take a hierarchy of three nodes with ids 1, 2 and 3, where only node 2 has a null ManagedLibrary. Today a caller receives all three and has to find node 2 by its null. With GetUnresolved on the same sequence it receives node 2 alone, and IsResolved gives true, false and true. If every library is installed, the result is empty rather than null. A reference that appears twice in the sequence is returned twice; I do not collapse by id, since the compact hierarchy is there for callers who want fewer repeats.

The filter is lazy, so the nodes are examined when the result is enumerated, and a caller who needs a snapshot must copy it. Existing interface members keep their signatures, so implementers and callers have nothing to adapt. A test should pin down the mixed case including its order, the empty result, and a repeated unresolved id staying repeated, using simple stub nodes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 
 namespace PELTELOR.ElreVia.LibManObject
@@ -118,6 +119,25 @@
 		IManagedLibrary ManagedLibrary { get; }
 	}
 
+	/// <summary>Questions about library hierarchies that their nodes alone can answer.</summary>
+	public static class LibManNodeExtensions
+	{
+		/// <summary>Whether the library reference resolves to an installed library.</summary>
+		public static bool IsResolved(this ILibManNode node)
+		{
+			return node.ManagedLibrary != null;
+		}
+
+		/// <summary>
+		/// The nodes whose library reference does not resolve, in the order of <paramref name="nodes"/>.
+		/// A reference that occurs more than once is returned each time.
+		/// </summary>
+		public static IEnumerable<ILibManNode> GetUnresolved(this IEnumerable<ILibManNode> nodes)
+		{
+			return nodes.Where(node => !node.IsResolved());
+		}
+	}
+
 	/// <summary>One library resolution: repeated look-ups of a name within it give the first answer.</summary>
 	public interface ILibraryResolutionContext
 	{
